When a user holds several roles, the effective role built at sign-in can list the same tools-menu entry more than once, because entries are appended without regard to what is already there. Each entry should appear once per topic, in the order first met.

InitSecurityRoles is also hard to maintain. It runs as one long body in which the super-admin search and the handling of predefined roles are each written out twice, so a rule can easily change in one copy only. Please break it into clear steps with one copy of each rule. Everything else about the resulting role must stay as it is.

InitSecurityRoles does several jobs in one body. It loads the roles, looks for a super admin, builds a tree view per topic, completes predefined roles against those trees, and folds everything into m_securityRole. Each job is simple enough, but they are nested so deeply that the merge rules are hard to find.

The visible defect is in the tools-menu step. For each SecurityToolsMenu of a cloned role, the code asks whether the merged role already contains that whole menu object. If it does not, it fetches the merged menu for the same topic and adds every string from sort.MenuEntry. Nothing looks at the strings already in that menu, and the comment above the loop says so outright.

Take two roles that both have a menu for one topic, the first with the entries "Ping" and "Shell", the second with "Ping" and "Reboot". The two menus differ, so I expect the Contains test on the menu set not to match. Under the present lines the merged menu ends as "Ping", "Shell", "Ping", "Reboot". With a check on each entry it ends as "Ping", "Shell", "Reboot", which is the union that the function and preference loops already aim for.

The outer Contains test on the menu set has to stay. How it decides equality is a matter for SecurityToolsMenu and its collection, and I have no reason to alter when a whole set is skipped. The new check only works inside the branch that already appends, so the one difference in the result is that a repeated string is left out.

For the check itself I prefer a small loop over the entries to a Contains call on MenuEntry. The existing code only enumerates MenuEntry as strings and calls Add on it, so a foreach relies on nothing new about its type. The comparison is exact, so "Ping" and "ping" both remain. Folding case here would be a separate decision, and it might drop an entry that some consumer looks up by its precise text.

The second problem is repetition in the code. The search for a super-admin role appears once in the branch without authentication and once after the database lookup, with the same loop and the same fresh SecurityRole as fallback. I turn that into one method that returns the first super-admin role, or a new SecurityRole when there is none. Both callers assign the result to m_securityRole, so the IsSuperAdmin test that follows the second one works as before.

The handling of predefined roles is also doubled. The single-role branch walks the trees with m_securityRole, and the multi-role loop walks them with tempRole; the nested loops are otherwise identical. One method taking the role and the trees covers both. The IsPredefined test stays with the callers, because each of them already has the role at hand and it reads well there.

Order matters inside that method. For each tree, all object types of the role are set first, and only then does SetSecurityForChildItems run over the top-level nodes. I keep that sequence per tree rather than marking every tree first and processing children afterwards. The two would probably give the same result, but the helper's inner workings are not something I want to rest on.

I also leave alone when the trees are built and how long they live. It is tempting to create them only if some role is predefined, since nothing else in this method uses them. However, TreeNodeHelper takes the current role from the principal on the thread, so the moment at which the trees are created relative to m_securityRole may matter. One set is therefore still built after the early return and shared by all roles, exactly as now.

The object-type merge moves into its own method with its rules untouched. A type the merged role lacks is taken whole, and a known type is only raised to FULL. For data items, a source role without a list clears the merged list; otherwise missing items are added, but only where the merged list is not empty. If role A limits a type to item 1 and role B limits it to item 2, the result holds 1 and 2 both before and after. If B has no list, the result has none.

I keep the repeated GetSecurityForObjectType calls in that method instead of storing the result in a local variable. It is slightly wordy, but the change is then a plain move, and a reviewer can compare the rules line against line. The merge methods take the target and the source role as parameters, so which side is written to is clear from the signature rather than implied by the field.

The alternative is to merge into a separate local role and assign it to m_securityRole at the end. That looks tidier, but CurrentRole would then show something different to any code that asks for it while the merge runs, and the tree helper is a candidate for exactly that. Passing m_securityRole as the target keeps the same object visible throughout. The function and preference loops stay inline, because they are already short unions that skip what is present.

Callers need no adjustment. Startup code creates the principal, reads UserSid and calls InitSecurityRoles, and other places read CurrentRole; all of those members keep their names and signatures. The new methods are private. What a caller can notice is a tools menu without repeats, and anything that counted entries in MenuEntry would now see the smaller number. A user with exactly one role sees no difference at all, since that role is used directly and never passes through the merge.

A test should pin the menu case first: two roles with overlapping entries for one topic give each string once, in first-met order, while two different topics each keep their own copy of a shared string. Next come the data-item cases above, in both role orders. Finally, the super-admin choice needs three checks: the first such role wins when there are two, it overrides ordinary roles, and with no roles at all CurrentRole is a fresh SecurityRole.

@@ -3,8 +3,9 @@
  * the current Windows user's SID and group SIDs. When authentication is on and no account holds
  * the super-user role, it registers that user as super administrator. InitSecurityRoles must be
  * called afterwards: it loads the user's roles and folds them into one effective SecurityRole,
- * exposed as CurrentRole. InitSecurityOfflineRoles instead sets an empty role flagged for offline
- * work. The IPrincipal members answer role checks from the loaded role list.
+ * exposed as CurrentRole. The single steps of that merge are in the Role-Merging region.
+ * InitSecurityOfflineRoles instead sets an empty role flagged for offline work. The IPrincipal
+ * members answer role checks from the loaded role list.
  */
 using System;
 using System.Security.Principal;
@@ -97,6 +98,10 @@
 
         #region Security-Stuff
 
+        /// <summary>
+        /// Loads the roles of the user and determines the effective role: a super-admin role if
+        /// there is one, the only role if there is just one, otherwise the merge of all roles.
+        /// </summary>
         public void InitSecurityRoles()
         {
             // Without authentication, every module role is loaded and the first super-admin role
@@ -105,15 +110,7 @@
             if (GetXmlConfiguration.FileMode || !GetPreferences.GetValueAsBoolean(PreferencesTypes.jalraLia_ActivateAuthentication))
             {
                 this.m_allRoles = ModuleAccessor.GetAllRoles();
-                this.m_securityRole = new SecurityRole();
-                foreach (SecurityRole sr in m_allRoles)
-                {
-                    if (sr.IsSuperAdmin)
-                    {
-                        this.m_securityRole = sr;
-                        break;
-                    }
-                }
+                this.m_securityRole = GetSuperAdminOrEmptyRole();
                 return;
             }
 
@@ -124,32 +121,16 @@
             else
                 this.m_allRoles = SecurityDb.GetAllRolesForUsername(m_Identity.Name);
 
-            this.m_securityRole = new SecurityRole();
-            foreach (SecurityRole sr in m_allRoles)
-            {
-                if (sr.IsSuperAdmin)
-                {
-                    this.m_securityRole = sr;
-                    break;
-                }
-            }
+            this.m_securityRole = GetSuperAdminOrEmptyRole();
 
             // A super-admin role overrides all others; with no roles, the current role stays an
             // empty SecurityRole.
             if (this.m_securityRole.IsSuperAdmin || m_allRoles.Count <= 0)
                 return;
 
-            // Get all topics an object types for this topics
-            ArrayList topics = ModuleAccessor.GetTopics(new TopicCollection());
-            // Builds one tree view per topic; the trees are used only to mark object types and
-            // child items for predefined roles.
-            TriStateTreeView[] trVs = new TriStateTreeView[topics.Count];
-            int c = 0;
-            foreach (Topic t in topics)
-            {
-                trVs[c] = TreeNodeHelper.CreateAuthTriStateTreeView(t.TopicType);
-                c++;
-            }
+            // The trees are used only to mark object types and child items for predefined roles;
+            // all roles share the same set.
+            TriStateTreeView[] trVs = CreateTopicTreeViews();
 
             // if one role set, no additionell roles to check
             if (m_allRoles.Count == 1)
@@ -157,21 +138,7 @@
                 // A single role is used as it is, with no cloning or merging.
                 m_securityRole = m_allRoles[0] as SecurityRole;
                 if (m_securityRole.IsPredefined)
-                {
-                    foreach (TriStateTreeView trV in trVs)
-                    {
-                        foreach (SecurityObjectType sort in m_securityRole.SecurityForObjectTypes)
-                        {
-                            TreeNodeHelper.SearchAndSetObjectType(trV.Nodes, sort.TypeId);
-                        }
-
-                        foreach (TreeNode tn in trV.Nodes)
-                        {
-                            if (tn.Nodes != null)
-                                TreeNodeHelper.SetSecurityForChildItems(tn.Nodes, m_securityRole);
-                        }
-                    }
-                }
+                    ApplyPredefinedRole(m_securityRole, trVs);
                 return;
             }
 
@@ -179,75 +146,13 @@
             this.m_securityRole = new SecurityRole();
             foreach (SecurityRole sr in m_allRoles)
             {
-                // if the role is a predefined one, mark the accordingly tabs
+                // A clone is marked and merged, not the entry of m_allRoles itself.
                 SecurityRole tempRole = (SecurityRole)sr.Clone();
                 if (tempRole.IsPredefined)
-                {
-                    foreach (TriStateTreeView trV in trVs)
-                    {
-                        foreach (SecurityObjectType sort in tempRole.SecurityForObjectTypes)
-                        {
-                            TreeNodeHelper.SearchAndSetObjectType(trV.Nodes, sort.TypeId);
-                        }
-
-                        foreach (TreeNode tn in trV.Nodes)
-                        {
-                            if (tn.Nodes != null)
-                                TreeNodeHelper.SetSecurityForChildItems(tn.Nodes, tempRole);
-                        }
-                    }
-                }
-
-                // clone each object
-                foreach (SecurityObjectType sor in tempRole.SecurityForObjectTypes)
-                {
-                    // A new object type is taken whole; an existing one is only ever raised to
-                    // FULL tab access here, never lowered.
-                    if (!m_securityRole.ContainsObjectType(sor.TypeId))
-                        m_securityRole.SecurityForObjectTypes.Add(sor);
-                    else
-                    {
-                        // create security
-                        if (sor.TabPageRestriction == TabPageSecurityTypes.FULL)
-                            m_securityRole.GetSecurityForObjectType(sor).TabPageRestriction = TabPageSecurityTypes.FULL;
-                    }
-
-                    // create security -> Data Items
-                    if (m_securityRole.GetSecurityForObjectType(sor).SecurityForDataItems.Count > 0)
-                    {
-                        // An empty data-item list is treated as no restriction, so it clears the
-                        // merged restrictions. Example: role A limits a type to items {1} and role
-                        // B has no list, so the result has no list. If A has {1} and B has {2},
-                        // the result is {1, 2}.
-                        if (tempRole.GetSecurityForObjectType(sor).SecurityForDataItems.Count == 0)
-                            m_securityRole.GetSecurityForObjectType(sor).SecurityForDataItems.Clear();
-                        else
-                        {
-                            foreach (SecurityDataItem sdi in tempRole.GetSecurityForObjectType(sor).SecurityForDataItemsAll)
-                            {
-                                if (!m_securityRole.GetSecurityForObjectType(sor).SecurityForDataItemsAll.Contains(sdi))
-                                    m_securityRole.GetSecurityForObjectType(sor).SecurityForDataItemsAll.Add(sdi);
-                            }
-                        }
-                    }
-                }
-
-                // clone all others
-
-                // Tools Menu
-                foreach (SecurityToolsMenu sort in tempRole.SecurityForToolsMenu)
-                {
-                    // For a tools-menu set not already present, its entries are appended to the
-                    // merged menu of the same topic, with no duplicate check on the entries.
-                    if (!m_securityRole.SecurityForToolsMenu.Contains(sort))
-                    {
-                        SecurityToolsMenu mergedMenu = m_securityRole.GetSecurityForTopic(sort.ForTopic);
-                        foreach (string s in sort.MenuEntry)
-                        {
-                            mergedMenu.MenuEntry.Add(s);
-                        }
-                    }
-                }
+                    ApplyPredefinedRole(tempRole, trVs);
+
+                MergeObjectTypes(m_securityRole, tempRole);
+                MergeToolsMenus(m_securityRole, tempRole);
                 
                 // Functions
                 foreach(SecurityFunction sfun in tempRole.SecurityForFunctions)
@@ -294,6 +199,130 @@
 
         #endregion
 
+        #region Role-Merging
+
+        /// <summary>
+        /// Returns the first super-admin role of the loaded roles, or a fresh SecurityRole when
+        /// none of them is super admin.
+        /// </summary>
+        private SecurityRole GetSuperAdminOrEmptyRole()
+        {
+            foreach (SecurityRole sr in m_allRoles)
+            {
+                if (sr.IsSuperAdmin)
+                    return sr;
+            }
+            return new SecurityRole();
+        }
+
+        /// <summary>
+        /// Builds one tree view per topic, holding the object types of that topic.
+        /// </summary>
+        private TriStateTreeView[] CreateTopicTreeViews()
+        {
+            ArrayList topics = ModuleAccessor.GetTopics(new TopicCollection());
+            TriStateTreeView[] trVs = new TriStateTreeView[topics.Count];
+            int c = 0;
+            foreach (Topic t in topics)
+            {
+                trVs[c] = TreeNodeHelper.CreateAuthTriStateTreeView(t.TopicType);
+                c++;
+            }
+            return trVs;
+        }
+
+        /// <summary>
+        /// Marks the object types of a predefined role in the trees and sets the security for the
+        /// child items. Within each tree the marking comes before the child items.
+        /// </summary>
+        private void ApplyPredefinedRole(SecurityRole role, TriStateTreeView[] trVs)
+        {
+            foreach (TriStateTreeView trV in trVs)
+            {
+                foreach (SecurityObjectType sort in role.SecurityForObjectTypes)
+                {
+                    TreeNodeHelper.SearchAndSetObjectType(trV.Nodes, sort.TypeId);
+                }
+
+                foreach (TreeNode tn in trV.Nodes)
+                {
+                    if (tn.Nodes != null)
+                        TreeNodeHelper.SetSecurityForChildItems(tn.Nodes, role);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the object types of the source role, with their data items, into the target.
+        /// </summary>
+        private void MergeObjectTypes(SecurityRole target, SecurityRole source)
+        {
+            foreach (SecurityObjectType sor in source.SecurityForObjectTypes)
+            {
+                // A new object type is taken whole; an existing one is only ever raised to
+                // FULL tab access here, never lowered.
+                if (!target.ContainsObjectType(sor.TypeId))
+                    target.SecurityForObjectTypes.Add(sor);
+                else if (sor.TabPageRestriction == TabPageSecurityTypes.FULL)
+                    target.GetSecurityForObjectType(sor).TabPageRestriction = TabPageSecurityTypes.FULL;
+
+                // Without data items in the target there is no restriction left to merge.
+                if (target.GetSecurityForObjectType(sor).SecurityForDataItems.Count <= 0)
+                    continue;
+
+                // An empty data-item list is treated as no restriction, so it clears the
+                // merged restrictions. Example: role A limits a type to items {1} and role
+                // B has no list, so the result has no list. If A has {1} and B has {2},
+                // the result is {1, 2}.
+                if (source.GetSecurityForObjectType(sor).SecurityForDataItems.Count == 0)
+                {
+                    target.GetSecurityForObjectType(sor).SecurityForDataItems.Clear();
+                    continue;
+                }
+
+                foreach (SecurityDataItem sdi in source.GetSecurityForObjectType(sor).SecurityForDataItemsAll)
+                {
+                    if (!target.GetSecurityForObjectType(sor).SecurityForDataItemsAll.Contains(sdi))
+                        target.GetSecurityForObjectType(sor).SecurityForDataItemsAll.Add(sdi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the tools menus of the source role into the target. Entries go to the merged
+        /// menu of the same topic, each one once and in the order first met.
+        /// </summary>
+        private void MergeToolsMenus(SecurityRole target, SecurityRole source)
+        {
+            foreach (SecurityToolsMenu sort in source.SecurityForToolsMenu)
+            {
+                if (target.SecurityForToolsMenu.Contains(sort))
+                    continue;
+
+                SecurityToolsMenu mergedMenu = target.GetSecurityForTopic(sort.ForTopic);
+                foreach (string s in sort.MenuEntry)
+                {
+                    if (!HasMenuEntry(mergedMenu, s))
+                        mergedMenu.MenuEntry.Add(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries are compared exactly, including upper and lower case.
+        /// </summary>
+        private bool HasMenuEntry(SecurityToolsMenu menu, string entry)
+        {
+            foreach (string s in menu.MenuEntry)
+            {
+                if (s == entry)
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IPrincipal-Stuff
 
         public IIdentity Identity
